When the cleaner finishes, the window only hides the progress control and turns the No button into Done. The user is never told whether every cache folder was actually removed. A folder that is locked or protected fails silently. The finished window should say whether all cache folders were deleted or how many were left behind, so the user knows to close the application and try again.

Today `worker_DoWork` calls `CleanupCache`, which is a static void method. Inside it, every folder goes through `DeleteDirectory`, which already returns a bool. Both loops throw that result away. `worker_RunWorkerCompleted` then just hides `_okButton` and the progress control and enables `_cancelButton` as Done. The confirmation text was cleared when the run started and stays empty afterwards.

So the information the user needs already exists at the moment of deletion and is simply dropped. The problem is reporting, not deletion.

I want `CleanupCache` to return how many folders it could not delete. `worker_DoWork` will store that count in `e.Result`, and the completed handler will read it on the UI thread and write a sentence into `_confirmTextRun`. That keeps the rule stated in `worker_DoWork`: the thread-pool thread touches no controls. `BackgroundWorker` already provides `e.Result` for this.

I considered updating `_confirmTextRun` from inside `CleanupCache`. That would break the threading rule and would also need the static method to reach instance fields. A counter field on the window would need the same instance access, so returning a value is the cleanest option.

There is one trap with counting. The wildcard `com.alrarix.xenon.cache*` also matches `com.alrarix.xenon.cache.1_1`, which the legacy list names again. If that folder is locked, it fails in the wildcard pass. It still exists when the legacy pass reaches it, so it fails a second time. A plain integer would count one stuck folder as two. I'll collect failed paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and return its size.

`Directory.GetDirectories` probably returns paths built the same way `Path.Combine(tempDir, name)` builds them, so the two spellings should collide in the set. A test should pin this down.

If the folder is deleted in the wildcard pass, `DeleteDirectory` later finds nothing and returns true, so nothing is added.

For the completed handler, reading `e.Result` throws when `e.Error` is set. I'll only read it when `e.Error` is null and the result is an int. Otherwise the text stays empty, as it is today. Failures of `Directory.GetDirectories` itself are still swallowed by the existing catch and are not counted, because no folder was identified there.

Example: the temp folder holds only `com.alrarix.color_profile_cache_2`, and it deletes cleanly. Today the window shows Done with an empty message. With the new code the set stays empty, the result is 0, and the text reads "All cache folders were deleted."

Second example: `com.alrarix.xenon.cache.1_1` holds a locked `.lck` file. Today the outcome is identical to the clean case. With the new code the path is added in the wildcard pass and again in the legacy pass, but the set keeps one entry. The text reads "1 cache folder(s) could not be deleted. Close the application and try again."

Tests should cover three cases: a clean run returns 0, a locked folder matched by both passes returns 1, and an absent folder adds nothing. The header comment of `CleanupCache` needs to mention the return value.

@@ -52,7 +52,8 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on a thread-pool thread, so it must not touch any window controls.
-            CleanupCache();
+            // The number of folders left behind is handed back to RunWorkerCompleted.
+            e.Result = CleanupCache();
         }
 
         // When worker thread is done, hide the progress control,
@@ -65,14 +66,28 @@
             _progressControl.Visibility = Visibility.Hidden;
             _cancelButton.Content = "Done";
             _cancelButton.IsEnabled = true;
+
+            // Tell the user whether any cache folder was left behind.
+            if (e.Error == null && e.Result is int)
+            {
+                int failedCount = (int)e.Result;
+                _confirmTextRun.Text = failedCount == 0
+                    ? "All cache folders were deleted."
+                    : failedCount + " cache folder(s) could not be deleted. Close the application and try again.";
+            }
         }
 
         // Perform actual work to find cache folders and delete them
         // with all the contents along the way.
-        private static void CleanupCache()
+        // Returns the number of cache folders that could not be deleted.
+        private static int CleanupCache()
         {
             // Identify user's temp directory.
             string tempDir = System.IO.Path.GetTempPath();
+
+            // Folders that could not be deleted. A set, so a folder matched by a wildcard pattern
+            // and listed again below is counted only once.
+            var failedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Get directories to work with from temp.
             var dirList = new List<string>
@@ -98,7 +113,10 @@
                     // pattern is still searched.
                     foreach (string folder in foundFolders)
                     {
-                        DeleteDirectory(folder);
+                        if (!DeleteDirectory(folder))
+                        {
+                            failedFolders.Add(folder);
+                        }
                     }
                 }
                 // Protect against IO exceptions and don't freak the user out.
@@ -130,8 +148,13 @@
                 var path = System.IO.Path.Combine(tempDir, dirPath);
                 // This call has no try around it: DeleteDirectory catches its own failures, so one
                 // folder that can't be deleted doesn't stop the ones after it.
-                DeleteDirectory(path);
-            }
+                if (!DeleteDirectory(path))
+                {
+                    failedFolders.Add(path);
+                }
+            }
+
+            return failedFolders.Count;
         }
 
         // Check for access violations before deleting the folder and its contents.
